A line holds an upper and a lower text plus two optional records, but it cannot say whether anything has been entered in it. Screens that want to skip, grey out or reset empty lines have to test all four values themselves and watch four separate notifications. A line should report whether it is blank, in a bindable way that announces itself only when the answer changes, and it should be possible to empty a line in one step. Existing properties keep their values and notifications; the only extra notification is the one for blankness.

Each of the four setters compares the incoming value with the stored one, stores it and calls OnPropertyChanged with its own name. That is enough for a control bound to a single value. It gives no answer to the question that concerns the whole line, namely whether it holds anything at all. A view that wants that answer has to read UpperValue, LowerValue, Tategu and Sugata, combine them, and repeat the work after every notification.

That matters because these objects live in a list: VmInputKikakuMultiLine exposes KikakuLine as an ObservableCollection of them. An ObservableCollection announces additions and removals, not changes inside an item, so the item itself has to announce that it has gone from blank to filled. If the rule sits in each consumer instead, one may treat an empty string as content while another does not, or one may forget the records.

I define blank as both strings being null or empty and both records being null. The strings need this tolerance because the setters treat null and an empty string as different values, and a text box that has been cleared typically leaves an empty string behind. Whitespace I count as content: the line stores what it is given without trimming, and calling a line with a space in it blank would hide a value that is still there. For the records I compare through object, in keeping with the reference comparison their setters already use, so a custom equality operator has no say in the result.

The answer is computed from the fields on every read and not kept in a fifth field. A stored flag could drift from the four values, for instance if an instance is filled by some route that does not go through the setters. The computation is four cheap checks, so there is nothing to gain from caching. The property has no setter and carries no data member attribute, so it should not become part of what is serialized; it can always be worked out again on the receiving side.

For the notification, the simplest option is to raise IsBlankLine from every setter whenever a value changes. That is correct but noisy: typing ten characters would announce ten times that the line is still not blank. The setters already avoid announcing a value that has not changed, and I want the same for the derived one. So each setter reads IsBlankLine before storing, and a small private helper compares that with the state afterwards and raises only on a difference. The property's own notification still goes first, so whoever listens to it sees the same order as before.

Take a line with everything null and set UpperValue to "12". Under the present lines the only notification is UpperValue. Under the new lines UpperValue is raised, IsBlankLine goes from true to false, and IsBlankLine is raised after it. Setting UpperValue next to "123" raises UpperValue alone, because the line is not blank before or after. Setting UpperValue from null to an empty string on an otherwise blank line also raises UpperValue alone, since both count as nothing entered.

A handler may set another property of the same line while it is reacting to the first notification. The helper reads the state after the handler has run and compares it with the state before the outer assignment, so a listener may get one redundant IsBlankLine notification in such a case but is never left with a stale answer. That is acceptable, and cheaper than any scheme to prevent it.

Emptying a line belongs with the same definition: whatever decides that a line is blank should also be able to make it so. ClearLine assigns null to all four properties through their setters, so bound controls are told about each value that really changes. IsBlankLine is raised once, by the assignment that removes the last content. With UpperValue "12" and a record in Tategu, clearing UpperValue leaves the line filled, and the flip comes with Tategu. On a line whose values are all null already, nothing is raised.

A test should pin the notification names and their order for the first entry, the silence of IsBlankLine on a second entry, the empty string and whitespace cases, and a line that holds only a record. It should also check that ClearLine ends with IsBlankLine true and raises it exactly once on a filled line. One thing still has to be checked outside this class: a listener that reacts to every property name without filtering would now also be called for IsBlankLine, which is probably harmless but worth a look.

@@ -3,6 +3,10 @@
  * and UdtMstSugatazuHontaiKikakuInf, as bindable properties. Each setter stores the value and
  * calls the base OnPropertyChanged with the property's name only when the new value differs from
  * the stored one, so assigning the same value again raises nothing.
+ *
+ * IsBlankLine is derived from these four values. A setter raises it as well, after its own name,
+ * when the stored value turns a blank line into a filled one or the reverse. ClearLine empties
+ * all four values.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -31,8 +35,10 @@
                 // different values, and switching between them raises a notification.
                 if (_UpperValue != value)
                 {
+                    bool wasBlankLine = IsBlankLine;
                     _UpperValue = value;
                     OnPropertyChanged("UpperValue");
+                    RaiseIsBlankLineIfChanged(wasBlankLine);
                 }
             }
         }
@@ -48,8 +54,10 @@
             {
                 if (_LowerValue != value)
                 {
+                    bool wasBlankLine = IsBlankLine;
                     _LowerValue = value;
                     OnPropertyChanged("LowerValue");
+                    RaiseIsBlankLineIfChanged(wasBlankLine);
                 }
             }
         }
@@ -65,8 +73,10 @@
                 // counts as a change.
                 if ((object)_Tategu != (object)value)
                 {
+                    bool wasBlankLine = IsBlankLine;
                     _Tategu = value;
                     OnPropertyChanged("Tategu");
+                    RaiseIsBlankLineIfChanged(wasBlankLine);
                 }
             }
         }
@@ -79,9 +89,42 @@
             {
                 if ((object)_Sugata != (object)value)
                 {
+                    bool wasBlankLine = IsBlankLine;
                     _Sugata = value;
                     OnPropertyChanged("Sugata");
+                    RaiseIsBlankLineIfChanged(wasBlankLine);
                 }
+            }
+        }
+
+        // True while both strings are null or empty and neither record is set. Whitespace counts
+        // as content. Computed on every read, so it is deliberately not a data member.
+        public bool IsBlankLine
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_UpperValue)
+                    && string.IsNullOrEmpty(_LowerValue)
+                    && (object)_Tategu == null
+                    && (object)_Sugata == null;
+            }
+        }
+
+        // Goes through the setters, so every value that really changes is announced.
+        public void ClearLine()
+        {
+            UpperValue = null;
+            LowerValue = null;
+            Tategu = null;
+            Sugata = null;
+        }
+
+        // Takes the state from before the value was stored and raises only when it has flipped.
+        private void RaiseIsBlankLineIfChanged(bool wasBlankLine)
+        {
+            if (IsBlankLine != wasBlankLine)
+            {
+                OnPropertyChanged("IsBlankLine");
             }
         }
     }
